Variant values barely survive a JSON round trip. Reading a variant only recognises JSON strings, so a number, `true`/`false` or an array sent by another client comes back as null and the value is silently lost. Writing a variant throws a NullReferenceException for null. Arrays and byte buffers become useless text such as "System.Object[]".

Variants should read back as the natural .NET value for the JSON that is there. Null should be written as JSON null and lists as JSON arrays. Scalar values should keep their current string encoding so that existing peers are not affected.

Today `ReadVariant` is a one-liner that forwards to `ReadWideString`. That method fetches the value through `IntReadObject` and returns null unless its `Type` is `JsonObjectType.String`. For a variant field whose JSON value is `42`, the lookup finds a `JsonNumber` and returns null. The same happens for `true` and for an array. The value is present on the wire, but the caller receives nothing, with no error. A variant is the one slot where the caller has no declared type, so it is exactly where the reader should report what the JSON holds.

The writing side has the opposite gaps. `WriteVariant` calls `iValue.ToString()` without looking at the value. Its own doc comment says the parameter can be null, yet a null variant throws a NullReferenceException. An `object[]` or any other list is written as its type name, for example "System.Object[]", which no reader can use. A `byte[]` becomes "System.Byte[]".

I want two things. On the read side, the JSON kind should decide the .NET value. On the write side, the cases that crash or produce nonsense today should get a sensible encoding. I must not touch the encoding of ordinary scalars. A variant that holds 5 or true is written today as the strings "5" and "True". A server or a stored message may depend on that, so scalars keep going through `WriteWideString(iName, iValue.ToString())` exactly as now. Null, byte buffers and lists never had a usable encoding, because they either threw or produced a type name, so giving them one breaks nobody.

For reading I put the conversion into a private recursive helper next to `IntReadObject`. It takes a `JsonBaseObject` and returns an object. `ReadVariant` then becomes a call to that helper on `IntReadObject(iName)`. The helper must recurse because array elements are themselves JSON values. `IntReadObject` cannot be reused per element: it reads by name or by the running `fArrayIndex` of the current object. Using it would mean swapping `fOwner.fCurrObject` and `fArrayIndex` the way `ReadArray` does. Walking the `JsonArray` directly through its `Count` and indexer is simpler and leaves the serializer state alone.

The mapping works as follows. A string gives its `Value`, as before. `JsonObjectType.True` gives true. A `JsonFalse` instance gives false. A number is read through `AsDecimal`, the same accessor `ReadDecimal` uses. If it is integral and fits in Int32 it becomes an int. If it is integral and fits in Int64 it becomes a long. Otherwise it stays a decimal, so fractional values keep their exact digits. Arrays become `object[]` with every element converted by the same helper. JSON null, JSON objects and a missing name all give null. For JSON objects that matches today's result.

Objects stay null on purpose. Turning them into something useful would need to enumerate the keys of a `JsonObject`, and so far this class only uses `IndexOfTextKey`, `GetValue` and `Add` on it. A variant has no declared complex type to build, so guessing one would be worse than the current behaviour.

I check false through `is JsonFalse` rather than through a `JsonObjectType` member. This class already constructs `JsonFalse`, but it never names a false or null member of the enum. The class test is certain to compile and means the same thing. The switch handles only the kinds it cares about, and everything else except `JsonFalse` falls through to null.

An example of the difference on reading. For `{"v": 42}`, `ReadVariant("v")` returns null today and will return the boxed int 42. `{"v": 3000000000}` will give a long. `{"v": 1.5}` will give the decimal 1.5. `{"v": [1, "a", true]}` returns null today and will return an object array holding 1, "a" and true. `{"v": "abc"}` returns "abc" both before and after, so every reader of string-encoded variants sees no change.

On the writing side, `WriteVariant` first checks for null and emits a `JsonNull` through `IntWriteObject`, as `WriteComplex`, `WriteXml` and `WriteObject` already do for null values. A `byte[]` is written as a Base64 string, matching what `WriteBinary` does with a stream's buffer. This check has to come before the list check, because an array of bytes is also an `IList`. Without it, a buffer would turn into an array of one decimal string per byte.

Any other `IList` is written as a JSON array, using the same steps `WriteGenericArray` uses. The method saves `fOwner.fCurrObject`, creates a `JsonArray`, attaches it with `IntWriteObject`, makes it current, writes each element and restores the old current object. When the list is an `ICustomArrayType`, it also calls `BeforeWriteArray` and `AfterWriteArray`, as `WriteGenericArray` does, so custom arrays see the same hooks whichever path writes them. Each element goes through `WriteVariant` again. Nested lists therefore nest, null elements become JSON null, and scalar elements keep the string encoding. `IntWriteObject` ignores the name while the current object is an array, so passing `iName` down does no harm. Strings are not `IList`, so they still take the scalar path.

An example of writing. `WriteVariant("v", null)` throws today and will produce `"v": null`. `WriteVariant("v", new object[] { 1, "a", null })` writes "System.Object[]" today and will produce `"v": ["1", "a", null]`. Reading that back gives an object array of "1", "a" and null. The scalars come back as strings, exactly as a scalar variant does today, because their encoding is deliberately unchanged. `WriteVariant("v", new byte[] { 1, 2 })` will produce the Base64 string "AQI=", which reads back as that string.

One edge case is the unwrapped response. There, `IntWriteObject` attaches the first value to the root under "result" when `fCurrObject` is null. A list variant then becomes the result array and its elements go into it, just as with `WriteGenericArray`. On the read side, `IntReadObject` hands back the current object for the single unwrapped result. The helper converts it like any other value, so an unwrapped array or number result is now returned instead of null.

Another edge case is a number outside the decimal range. It depends on how `AsDecimal` treats it, and it probably behaves exactly as `ReadDecimal` does today for the same input. I accept that rather than adding a second code path through `AsDouble`.

The doc comments for both methods have to say what they now do. The `ReadVariant` returns text should list the possible result types. The `WriteVariant` summary should mention the null, byte array and list handling.

Tests should pin down several cases. `ReadVariant` on a number, `true`, `false`, a fractional number, an integer above Int32 range, a nested array, a JSON null and a missing name should give int, true, false, decimal, long, object array, null and null respectively. Strings must read back unchanged. `WriteVariant` with null must not throw and must emit JSON null. A list must emit a JSON array whose scalar elements are strings. A byte array must emit its Base64 text. A plain int must still emit the string "5", which guards the unchanged wire format.

@@ -63,6 +63,45 @@
       }
     }
     
+    private object JsonToVariant(JsonBaseObject aValue)
+    {
+      if (aValue == null)
+        return null;
+      
+      switch (aValue.Type)
+      {
+        case JsonObjectType.String:
+          return ((JsonString)aValue).Value;
+        
+        case JsonObjectType.True:
+          return true;
+        
+        case JsonObjectType.Number:
+          decimal lNumber = ((JsonNumber)aValue).AsDecimal;
+          if (Decimal.Truncate(lNumber) == lNumber)
+          {
+            if (lNumber >= Int32.MinValue && lNumber <= Int32.MaxValue)
+              return (int)lNumber;
+            if (lNumber >= Int64.MinValue && lNumber <= Int64.MaxValue)
+              return (long)lNumber;
+          }
+          return lNumber;
+        
+        case JsonObjectType.Array:
+          var lSourceArray = (JsonArray)aValue;
+          var lResult = new object[lSourceArray.Count];
+          for (int i = 0; i < lSourceArray.Count; i++)
+            lResult[i] = JsonToVariant(lSourceArray[i]);
+          return lResult;
+      }
+      
+      if (aValue is JsonFalse)
+        return false;
+      
+      // JSON null and JSON objects have no variant representation
+      return null;
+    }
+    
     private void IntWriteObject(string iName, JsonBaseObject obj)
     {
       if (((this.fOwner.MessageType == MessageType.Response) && (this.fOwner.WrapResult == false)) && this.fOwner.fCurrObject == null)
@@ -380,10 +419,10 @@
     /// Reads a Variant from the stream.
     /// </summary>
     /// <param name="iName">Name of the value. This parameter may be ignored depending on the underlying format.</param>
-    /// <returns>Returns the parsed variant</returns>
+    /// <returns>Returns the parsed variant: a string, a Boolean, an int, long or decimal for numbers, an object array for arrays, or null for JSON null, JSON objects and missing values</returns>
     public override object ReadVariant(string iName)
     {
-      return ReadWideString(iName);
+      return JsonToVariant(IntReadObject(iName));
     }
     
     /// <summary>
@@ -631,11 +670,42 @@
     
     /// <summary>
     /// Writes a Variant to the stream.
+    /// Null is written as JSON null, byte arrays as Base64 strings and lists as JSON arrays of variants;
+    /// all other values are written as their string representation.
     /// </summary>
     /// <param name="iName">Name of the value. This parameter may be ignored depending on the underlying format.</param>
     /// <param name="iValue">Value of the value. This parameter can be null.</param>
     public override void WriteVariant(string iName, object iValue)
     {
+      if (iValue == null)
+      {
+        IntWriteObject(iName, new JsonNull());
+        return;
+      }
+      
+      var lBytes = iValue as byte[];
+      if (lBytes != null)
+      {
+        WriteWideString(iName, Convert.ToBase64String(lBytes));
+        return;
+      }
+      
+      var lList = iValue as IList;
+      if (lList != null)
+      {
+        var oldCurr = fOwner.fCurrObject;
+        var lArray = new JsonArray();
+        IntWriteObject(iName, lArray);
+        fOwner.fCurrObject = lArray;
+        var lCustom = lList as ICustomArrayType;
+        if (lCustom != null) { lCustom.BeforeWriteArray(); }
+        for (int i = 0; i < lList.Count; i++)
+          this.WriteVariant(iName, lList[i]);
+        if (lCustom != null) { lCustom.AfterWriteArray(); }
+        fOwner.fCurrObject = oldCurr;
+        return;
+      }
+      
       WriteWideString(iName, iValue.ToString());
     }
 
